The resting place of each named piece on the carrier is spelled out twice, once for the release handling and once for the trigger handling, and the two lists must be kept identical by hand. The heights and distances that decide a piece's lower bound are bare numbers buried in nested conditions. Adjusting a seat or a clearance therefore means hunting through the per-frame code and risks the copies drifting apart. Each of these values should be stated once, with a clear meaning, and the per-frame code should read as decisions. Nothing may change for players or for other scripts.

The piece needs an offset from the carrier, chosen by its object name, and that choice is written out in full in two places. The release path in Update has an if/else chain over djz1, djz2, jq_djz1 and jq_djz2, and OnTriggerStay ends with the same chain and the same twelve numbers. They agree today, but nothing makes them agree, and a seat position is exactly the kind of value someone nudges by a millimetre while looking at the scene.

If they did drift, the result would be confusing rather than obviously broken. On release, Update sets the offset and then immediately places the piece with xiaoche.position + offset, so for a listed name the release copy decides. A person who edits only the copy in OnTriggerStay would see no effect on where the piece lands, and would have to discover the second chain to understand why.

The lower bound has a related readability problem. Its y is 0.012, 0.032 or 0.055, and which one applies depends on 0.5, 0.2 and 0.05, all written inline. The whole vector is built in three places although only y varies. The code also assigns 0.032 first and then overwrites it with 0.055 when the piece is to the right of the carrier, so the reader has to follow the writes to learn the final value.

I want the seat positions to be data. A static dictionary from object name to Vector3 fits, because the chain is already a plain lookup by exact string, and the default string comparison of a dictionary is as exact as the == it replaces. It is shared by all pieces, which is right since the values depend only on the name. The price is one import from the standard library.

Two alternatives are suggested by the code. I could drop the assignment from OnTriggerStay, since the release path sets the offset anyway, but that alters what the handler records, and this work should not change behaviour. I could also expose the offset as an inspector field on each piece, but then every placed object would need its value filled in, and a forgotten one would silently sit at zero. A table in code keeps the existing objects working untouched.

There is one trap in the lookup. Today a name that is not in the chain leaves offset at whatever it was. TryGetValue writes a default value to its out argument when the key is absent, so passing offset directly would reset it to zero for an unlisted name. I therefore read into a local and copy it to offset only when the lookup succeeds. A field that nobody has set is zero either way, but the rule should hold in general, and the comment about unlisted names moves to the helper with it.

Both callers then go through SetCarrierOffset. In the release path it runs after the attach test passes and before the position is computed, the same point as the chain it replaces. In OnTriggerStay it runs after car is recorded, again the same point. The assignments to onTheCar and the call to UpdateGouMaNum that follow the snap stay where they are.

I am also giving the attach test its own name, IsOverCarrier. The condition spans two lines and needs a three-line explanation, which crowds the branch that acts on it. The comparisons stay strict and keep their form, adding the public offsetXToXiaoChe and offsetYToXiaoChe to the carrier's position instead of subtracting positions first. That matters slightly, because rearranging float arithmetic could move a result that lies right on the edge.

For the lower bound I prefer a function that returns only the height. Update can then build the vector once, with x at -1 and z at 0 as in all three present assignments. The comparison against tempMin afterwards still sees the value from before and the value after, so it decides as it does now. The one difference is that min is written once per pass and not sometimes twice; it is probably a plain field, in which case the intermediate write has no observer.

Take a piece named djz2 released at x 0.12 with the carrier at x 0.10, low enough to pass the y test. Under the present lines 0.12 is below 0.13 and above 0.07, the second branch picks (-0.019, 0.0007, -0.0138), and the piece lands at x 0.081. Under the new lines IsOverCarrier makes the same two comparisons, the table yields the same vector, and the piece again lands at x 0.081. At x 0.14 the test fails in both.

For the bound, put the carrier at x 0.1 and the piece at x 0.2. The present code writes 0.032, finds 0.2 between 0.15 and 0.3, and replaces it with 0.055. The new function enters the middle range, finds the piece beside the carrier and returns 0.055 directly. For the piece that just snapped to x 0.081, the inner test fails because 0.081 is not above 0.15, and both forms give 0.032.

The nesting of those two tests must survive. With the carrier at x 0.4 and the piece at x 0.55, the piece is 0.15 to the right and would satisfy the inner test, yet it is outside the middle range, so today it gets 0.012. Testing the carrier distance first would look tidier and would raise the bound to 0.055 there. I keep the range test outermost. The limits are also exclusive, so a piece at exactly x 0.5 gets 0.012 before and after.

The rest of the program reads onTheCar from the pieces and uses gouMaNum to scale a mass and two arrows. Neither member changes its name, type or the moments at which it is written here, so those readers need no attention. The new members are all private. Since the class is declared partial, it still has to be checked that no other part already uses one of the new names; a clash would stop the build rather than misbehave quietly.

Tests should pin the results, not the structure. For each of the four names, a release inside the window should leave the piece at the carrier's position plus its own offset, and an unlisted name should keep the offset it had. For the bound, I would check a piece outside the middle range, one inside but away from the carrier, one beside the carrier, and the case at 0.4 and 0.55, plus the exact limit at 0.5. Together these cover every value in the table and every branch of the height choice.

@@ -6,6 +6,7 @@
  * Update also moves the lower bound of the attached TCControler depending on where the piece sits.
  * Attaching and detaching both report to phy_gao_010.instance.UpdateGouMaNum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class phy_gao_010_GouMa : MonoBehaviour
@@ -20,6 +21,23 @@
     BoxCollider boxCollider;
     Rigidbody rigid;
     TCControler tcControler;
+    // Where each named piece sits relative to the carrier once it is attached.
+    static readonly Dictionary<string, Vector3> carrierOffsets = new Dictionary<string, Vector3>
+    {
+        { "djz1", new Vector3(-0.019f, 0.0007f, 0.0132f) },
+        { "djz2", new Vector3(-0.019f, 0.0007f, -0.0138f) },
+        { "jq_djz1", new Vector3(0.02f, 0.0007f, 0.0132f) },
+        { "jq_djz2", new Vector3(0.02f, 0.0007f, -0.0138f) },
+    };
+    // The middle range is x within ±middleHalfWidth, limits excluded.
+    const float middleHalfWidth = 0.5f;
+    // How far to the right of the carrier a piece counts as being beside it.
+    const float besideCarrierMin = 0.05f;
+    const float besideCarrierMax = 0.2f;
+    // Heights of the lower bound for the places a piece can be in.
+    const float lowerYOutside = 0.012f;
+    const float lowerYMiddle = 0.032f;
+    const float lowerYBesideCarrier = 0.055f;
     private void Start()
     {
         gouMaNum = 0;
@@ -32,6 +50,41 @@
         boxCollider = GetComponent<BoxCollider>();
         rigid = GetComponent<Rigidbody>();
         tcControler = GetComponent<TCControler>();
+    }
+    // The attach window is within ±0.03 of the carrier in x and below the carrier's y plus 0.03,
+    // with no lower y limit. For example, with the carrier at x 0.10, a piece released at x 0.12
+    // attaches, while one at x 0.14 goes back to resetPos.
+    private bool IsOverCarrier()
+    {
+        Vector3 pos = transform.position;
+        Vector3 carrierPos = xiaoche.position;
+        return pos.x < carrierPos.x + offsetXToXiaoChe && pos.x > carrierPos.x - offsetXToXiaoChe
+            && pos.y < carrierPos.y + offsetYToXiaoChe;
+    }
+    // Names that are not listed leave offset at its previous value.
+    private void SetCarrierOffset()
+    {
+        Vector3 listedOffset;
+        if (carrierOffsets.TryGetValue(name, out listedOffset))
+        {
+            offset = listedOffset;
+        }
+    }
+    // Being beside the carrier only counts inside the middle range; for example, carrier at 0.1
+    // and piece at 0.2 gives lowerYBesideCarrier.
+    private float GetLowerBoundY()
+    {
+        float x = transform.position.x;
+        if (x > -middleHalfWidth && x < middleHalfWidth)
+        {
+            float carrierX = xiaoche.position.x;
+            if (x < carrierX + besideCarrierMax && x > carrierX + besideCarrierMin)
+            {
+                return lowerYBesideCarrier;
+            }
+            return lowerYMiddle;
+        }
+        return lowerYOutside;
     }
     private void Update()
     {
@@ -66,29 +119,9 @@
         }
         if (Lab3D.mouseState == 0 && !onTheCar)
         {
-            // The attach window is within ±0.03 of the carrier in x and below the carrier's y plus
-            // 0.03, with no lower y limit. For example, with the carrier at x 0.10, a piece
-            // released at x 0.12 attaches, while one at x 0.14 goes back to resetPos.
-            if (transform.position.x < xiaoche.position.x + offsetXToXiaoChe && transform.position.x > xiaoche.position.x - offsetXToXiaoChe
-                 && transform.position.y < xiaoche.position.y + offsetYToXiaoChe)
+            if (IsOverCarrier())
             {
-                // Names that are not listed leave offset at its previous value.
-                if (name == "djz1")
-                {
-                    offset = new Vector3(-0.019f, 0.0007f, 0.0132f);
-                }
-                else if (name == "djz2")
-                {
-                    offset = new Vector3(-0.019f, 0.0007f, -0.0138f);
-                }
-                else if (name == "jq_djz1")
-                {
-                    offset = new Vector3(0.02f, 0.0007f, 0.0132f);
-                }
-                else if (name == "jq_djz2")
-                {
-                    offset = new Vector3(0.02f, 0.0007f, -0.0138f);
-                }
+                SetCarrierOffset();
                 transform.position = xiaoche.position + offset;
                 onTheCar = true;
                 phy_gao_010.instance.UpdateGouMaNum();
@@ -99,21 +132,7 @@
             }
         }
         Vector3 tempMin = tcControler.min;
-        // The lower bound's y is 0.012 outside x ±0.5 and 0.032 inside it. It rises to 0.055 when
-        // the piece is 0.05 to 0.2 to the right of the carrier; for example, carrier at 0.1 and
-        // piece at 0.2 gives 0.055.
-        if (transform.position.x > -0.5f && transform.position.x < 0.5f)
-        {
-            tcControler.min = new Vector3(-1, 0.032f, 0);
-            if (transform.position.x < xiaoche.position.x + 0.2f && transform.position.x > xiaoche.position.x + 0.05f)
-            {
-                tcControler.min = new Vector3(-1, 0.055f, 0);
-            }
-        }
-        else
-        {
-            tcControler.min = new Vector3(-1, 0.012f, 0);
-        }
+        tcControler.min = new Vector3(-1, GetLowerBoundY(), 0);
         //重置HingeJoint
         if (tcControler.min != tempMin)
         {
@@ -137,21 +156,6 @@
         if (Lab3D.mouseState != 0)
             return;
         car = other.transform;
-        if (name == "djz1")
-        {
-            offset = new Vector3(-0.019f, 0.0007f, 0.0132f);
-        }
-        else if (name == "djz2")
-        {
-            offset = new Vector3(-0.019f, 0.0007f, -0.0138f);
-        }
-        else if (name == "jq_djz1")
-        {
-            offset = new Vector3(0.02f, 0.0007f, 0.0132f);
-        }
-        else if (name == "jq_djz2")
-        {
-            offset = new Vector3(0.02f, 0.0007f, -0.0138f);
-        }
+        SetCarrierOffset();
     }
 }
